The pharmacy caption that says how many days before expiry the warning comes has one wording for every number. One day gives "warning 1 days before expiry", and the Arabic noun is wrong for small numbers and round hundreds. Callers need a caption worded correctly for any day count, in both languages.

The caption lbl.pharmWarnDaysOf is a single pair of texts with {0} for the number. Filled with 30 it reads well in both languages. Filled with 1, the English becomes "warning 1 days before expiry", and the Arabic puts 1 before يوماً, which is the form for 11 to 99. Arabic wants a word for one day, a dual for two, the plural أيام for 3 to 10, and the singular يوم after a round hundred. One fixed text cannot cover that.

I keep the existing key exactly as it stands, because other code probably formats it directly, and it is already right for the 11 to 99 group. Beside it I register four variants, and a public method, PharmWarnDaysOf, picks the key from the count, reads the pair by the Arabic flag and fills in the number. Rewording the caption as something like "days: {0}" would avoid the grammar, but it would change a text people already see and break its use as a fragment inside a longer sentence. Asking each caller to choose the key would spread the Arabic rules across screens.

The choice depends on the last two digits, except that 1 and 2 themselves have their own words. So 1 gives "warning 1 day before expiry" and بيوم واحد, 2 gives بيومين, 5 gives 5 أيام, and 30 still uses the present text. 100 and 101 take يوم, 103 goes back to أيام, and 365 uses يوماً because 65 falls in the large group. Zero lands with the round hundreds, which reads acceptably.

The pharmacy texts must be registered before the method is called; otherwise the lookup throws. Screens that format the old key themselves keep today's wording until they call the method, so those callers still have to be found and switched. A test should pin 1, 2, 3, 10, 11, 99, 100, 102, 103 and 365 in Arabic, and 1, 2 and 30 in English.

@@ -26,6 +26,22 @@
         /// two-entry arrays.
         /// </summary>
         public static bool Arabic;
+
+        /// <summary>
+        /// The expiry-warning caption for a number of days, worded for that count in the current
+        /// language. LoadPharmacyTexts must have run first.
+        /// </summary>
+        public static string PharmWarnDaysOf(int days)
+        {
+            // Arabic picks the form of the noun by the last two digits; only 1 and 2 stand alone.
+            int rest = days % 100;
+            string key = "lbl.pharmWarnDaysOf";
+            if (days == 1) key += "One";
+            else if (days == 2) key += "Two";
+            else if (rest >= 3 && rest <= 10) key += "Few";
+            else if (rest < 3) key += "Hundreds";
+            return string.Format(Table[key][Arabic ? 0 : 1], days);
+        }
 
         /// <summary>
         /// Holds the texts for the laundry screen, the setup form and the menus. It is private, and
@@ -349,6 +365,11 @@
             // A lowercase fragment, so it reads as part of a longer sentence rather than standing
             // alone. {0} is the number of days.
             A("lbl.pharmWarnDaysOf", "تنبيه قبل الانتهاء بـ {0} يوماً", "warning {0} days before expiry");
+            // The same fragment for the other counts; the PharmWarnDaysOf method picks the key.
+            A("lbl.pharmWarnDaysOfOne", "تنبيه قبل الانتهاء بيوم واحد", "warning {0} day before expiry");
+            A("lbl.pharmWarnDaysOfTwo", "تنبيه قبل الانتهاء بيومين", "warning {0} days before expiry");
+            A("lbl.pharmWarnDaysOfFew", "تنبيه قبل الانتهاء بـ {0} أيام", "warning {0} days before expiry");
+            A("lbl.pharmWarnDaysOfHundreds", "تنبيه قبل الانتهاء بـ {0} يوم", "warning {0} days before expiry");
             // The titles and column headers for the three pharmacy reports, followed by their
             // columns.
             A("rpt.pharmRx", "الصيدلية: الأدوية المصروفة بوصفة", "Pharmacy: prescription drugs dispensed");
